A recursive taxonomy load can leave its callers waiting forever. If a child term request fails to start, the loader goes on expecting a reply that never comes, so no callback fires. It can also finish too early: when a child reply is handled while another reply is still being worked through, callers may get an incomplete tree, be called more than once, and have that tree cached. Each load should answer its callers once, after every reply has been worked through. If a child request cannot start, they should still get what was loaded, uncached.

The loader decides that a tree is finished by looking at InternalCalls. At present that number covers child requests only. It rises by one just before a child request goes out, and OnLoaded takes one off at its very top when e.UserState is a string. The root reply never touches it. At the bottom of OnLoaded, whichever reply finds InternalCalls equal to zero serializes TermNodes, caches the result unless LoadFailed is set, and goes on to the callbacks.

The first fault needs no threads at all. The increment happens before GetChildTermsInTermWithPagingAsync is called, and that order is right, because a reply must not be able to decrement first. But if that call throws, nothing undoes the increment. The exception ends up in the handler that sets LoadFailed, and the code falls through to the check, whose own comment promises that a failing reply still answers the waiters. Take a root reply with a single term that has children, where the child request throws on start. InternalCalls goes from 0 to 1 and stays at 1, the check fails, and no callback ever runs.

The second fault is in when the decrement happens. A child reply gives up its count before its items are in the tree, and the root reply holds no count at all, so zero does not mean that the work is done. Say the root reply holds term A, which needs a child request, followed by term B, which does not, and the reply for A is handled before the loop gets to B. The count goes 0, 1, 0, so the reply for A sees zero and serializes and caches a tree without B. Then the root reply gets to the check, sees zero too, and notifies everybody a second time. Two overlapping child replies do the same: both decrement first, the count goes 2, 1, 0, and both can then find zero at the bottom.

I want InternalCalls to mean one thing: requests whose replies have not been fully worked through. So Run counts the root request before it starts, every reply keeps its count while its items are processed, and the decrement moves into the lock that holds the zero check. Decrementing and testing in one lock is what makes exactly one reply see zero. The test for a string user state is no longer needed for counting, since every reply now has an increment to balance.

For a request that fails to start, I take its count back in a small catch around the call and rethrow. Rethrowing keeps the present outcome of such an exception: LoadFailed is set and the tree is not cached. Raising the count only after a successful start would look simpler, but a fast reply could then decrement first and bring the count to zero too soon. The roll-back itself cannot reach zero, because the reply being processed still holds its own count, so it needs no completion check.

With the new counting, the failed start goes 1 for the root, 2 for the child, back to 1 in the catch, and 0 at the bottom of the root reply. The callbacks then run once with the term that was loaded, and nothing is cached. In the A and B case the count goes 1, 2, then 1 when the reply for A is done, and 0 only after B is in the tree, so there is one notification with both terms. A load without child requests goes 1, 0 and finishes on its root reply, as it does today.

Callers hand TaxonomyValueLoader a completion handler, as TaxonomyPropertyControl does with taxonomyValueHandler, so a handler that is never called or called twice probably shows up directly in the property controls. I am leaving one neighbouring matter alone: FindTermNodeById may walk TermNodes while an overlapping reply adds to it. If that throws, the load is marked failed and still completes under the new counting.

Tests should use a service stand-in that can throw on start and can reply before the start call returns. They should pin down one callback per waiter in both cases, a full tree for the early reply, and no cached value after the failed start. The comment on InternalCalls speaks only of child requests, so it has to change as well.

@@ -108,6 +108,13 @@
 
             this.Info = task;
 
+            // The root request is counted like every child request, so the count cannot reach zero
+            // before the root reply has been worked through.
+            lock (this)
+            {
+                this.InternalCalls += 1;
+            }
+
             var service = this.CreateServiceClient();
             // An anchor equal to the empty Guid string loads from the term set root, and any other
             // anchor loads that term's children. Both requests carry a null user state, which
@@ -143,15 +150,8 @@
 
         private void OnLoaded(object sender, GetChildTermsInTermWithPagingComletedEventArgs e)
         {
-            // Only child replies carry a string user state, so only they balance the increment
-            // made when they were requested; the root reply leaves the count as it is.
-            if (e.UserState is string)
-            {
-                lock (this)
-                {
-                    this.InternalCalls -= 1;
-                }
-            }
+            // This reply stays counted until its items are in the tree, so no other reply can find
+            // the count at zero in the meantime.
             try
             {
                 // A null user state finds no node, so the root reply fills TermNodes, while a
@@ -184,7 +184,8 @@
                         current.Children = new List<TermNode>();
                         var service = CreateServiceClient();
                         // The count rises before the request starts, so the matching decrement in
-                        // its reply can never run first.
+                        // its reply can never run first. A request that fails to start gives its
+                        // count back below.
                         lock (this)
                         {
                             this.InternalCalls += 1;
@@ -193,7 +194,21 @@
                         service.GetChildTermsInTermWithPagingComleted += new EventHandler<GetChildTermsInTermWithPagingComletedEventArgs>(OnLoaded);
                         // The child reply must come back with this term's Id as its user state,
                         // since OnLoaded uses that to find the parent node.
-                        service.GetChildTermsInTermWithPagingAsync(term.Id, term.Id);
+                        try
+                        {
+                            service.GetChildTermsInTermWithPagingAsync(term.Id, term.Id);
+                        }
+                        catch (Exception)
+                        {
+                            // No reply will come to balance the increment. The count stays above
+                            // zero here, since the reply being worked through still holds its own.
+                            lock (this)
+                            {
+                                this.InternalCalls -= 1;
+                            }
+
+                            throw;
+                        }
                     }
                 }
             }
@@ -204,11 +219,13 @@
                 this.LoadFailed = true;
             }
 
-            // Exactly one reply sees the count at zero, and only that reply caches the tree and
-            // notifies callers. A reply that fails still runs this step, so the waiters are
-            // answered with whatever was loaded, but that tree is not cached.
+            // Each reply takes its own count off in the same lock as the check, so exactly one
+            // reply sees the count at zero, and only that reply caches the tree and notifies
+            // callers. A reply that fails still runs this step, so the waiters are answered with
+            // whatever was loaded, but that tree is not cached.
             lock (this)
             {
+                this.InternalCalls -= 1;
                 if (this.InternalCalls == 0)
                 {
                     var json = JSONHelper.Serialize(this.TermNodes);
@@ -233,7 +250,8 @@
         }
 
         /// <summary>
-        /// Child requests still awaiting a reply; read and changed only under lock (this).
+        /// Requests, the root one included, whose reply has not yet been fully worked through;
+        /// read and changed only under lock (this).
         /// </summary>
         private int InternalCalls { get; set; }
 
